A string cable only comes out right when its steps happen in one fixed order. A module area added after the cable was coloured does not receive the cable's colour. One added after ordering leaves the text line and security devices at the previous end. Ordering a cable that has no module areas yet throws. Building a cable step by step should give the same drawing whichever step comes first: areas added later take the cable's colour, and an ordered cable continues from its current last area. A position set explicitly through PortLeft must still win, including over areas added afterwards.

AddModuleArea does one thing today: it puts the area into ModuleAreas.ConnectedModuleAreas. Neither the colour nor the position of the cable is looked at again. OrderElements reads the right port of the last area once, hands it to SetPortLeft and remembers nothing. So the result depends on the sequence of calls, and a caller who adds one more area late gets a cable that no longer fits its areas, with no sign that anything is off.

Take a cable with one area whose right port is (100, 20). After OrderElements the info text line starts at (100, 20) and the security devices start where that line ends. Now an area with right port (180, 20) is added. Under the present lines PortLeft still gives (100, 20), and the group from GetSvgGroup has the text line starting at the end of the first area, probably running across the second one. With the new lines the next read of PortLeft, PortRight or GetSvgGroup places the line at (180, 20) first, and the devices follow from there.

The other order problem is harsher. OrderElements on a cable without areas reaches Last() on an empty list, which throws InvalidOperationException, as the comment there admits. An empty cable is a normal stage of building one, so I want the request remembered instead. OrderElements then returns, the parts stay where they are, and once an area with right port (100, 20) arrives, reading PortLeft gives (100, 20). Nothing useful is lost with the exception, since there is no point to compute until an area exists.

The tempting solution is to call OrderElements from AddModuleArea. I decide against it for two reasons. It would position cables that nobody asked to order, which changes results for callers who only set PortLeft. It would also read the new area's port at the moment of adding, while a caller may well add the area first and move it afterwards. So I keep two facts: followsModuleAreas, which says that the cable was ordered and not placed by hand since, and orderPending, which says that the last area may have changed. The placing itself happens in UpdateOrder, when the cable is next read.

The reverse extreme, recomputing on every read, is also possible, but it would overwrite adjustments a caller makes directly on the text line or the device line after ordering. With orderPending a cable that is ordered last, as the present code requires, is placed once inside OrderElements and not touched again. That keeps the usual sequence of adding areas and then ordering exactly as it is. Only an area added after ordering triggers another placement.

Setting PortLeft has to end the following, otherwise a later area would pull the cable away from a point the caller chose. The setter therefore clears both flags before it calls SetPortLeft. One consequence is that shifting an ordered cable by reading PortLeft and writing it back with an offset also pins it. I think that is right, because the offset is an explicit decision, and calling OrderElements again resumes following. UpdateOrder calls SetPortLeft and not the property, so it does not clear the state it works from.

For the colour I reassign ModuleAreas.LineColor right after the add. I expect that setter to pass the colour on to the areas it holds, which still has to be checked, including that it does not skip an equal value. Doing it immediately means a caller can still give the new area a different colour afterwards, although the next add would probably overwrite that again. If red was assigned before the area came, the area stays in its own colour today and should turn red with the new lines. A cable that never had a colour assigned holds an empty Color, and IsEmpty keeps that from being forwarded, so uncoloured cables leave their areas alone.

Some limits remain. An area put straight into ConnectedModuleAreas bypasses AddModuleArea, so it gets neither colour nor new placement until OrderElements or the colour setter runs again. Someone who reads CableInfoText or SecurityDevices directly after a late add sees the old position until the cable itself is read. Both are true today as well. PlanElementFactory creates the cable with the parameterless constructor, and that call is unaffected.

Tests should pin down the sequences: add then order gives the same ports as order then add, ordering an empty cable does not throw, and an area moved between being added and the cable being read is taken at its final port. A further case sets PortLeft after ordering, adds an area and expects the chosen point to hold. For the colour, an area added after the assignment should match one added before it, and an area added to an uncoloured cable should keep its own.

@@ -3,6 +3,9 @@
  * separated line of security devices. SetPortLeft puts the info text line at the given point and
  * starts the security devices where that line ends. OrderElements uses the right port of the last
  * module area as that point, and SetLineColor forwards one colour to all three parts.
+ * The steps can come in any order: areas passed to AddModuleArea later take over the colour, and
+ * an ordered cable moves on to the new last module area when it is next read. Setting PortLeft
+ * ends this and keeps the cable at the given point until OrderElements is called again.
  */
 using System.Linq;
 using System.Windows;
@@ -14,10 +17,31 @@
     {
         public Vector PortLeft
         {
-            get { return CableInfoText.InfoTextLine.PortLeft; }
-            set { SetPortLeft(value); }
+            get
+            {
+                UpdateOrder();
+                return CableInfoText.InfoTextLine.PortLeft;
+            }
+            set
+            {
+                // An explicit point wins over the module areas, also over those added later.
+                followsModuleAreas = false;
+                orderPending = false;
+                SetPortLeft(value);
+            }
         }
-        public Vector PortRight { get { return SecurityDevices.ElementLine.PortRight; } }
+        public Vector PortRight
+        {
+            get
+            {
+                UpdateOrder();
+                return SecurityDevices.ElementLine.PortRight;
+            }
+        }
+        // True from OrderElements until PortLeft is set to an explicit point.
+        bool followsModuleAreas;
+        // True while the cable still has to be placed at the last module area.
+        bool orderPending;
 
         public System.Drawing.Color LineColor
         {
@@ -30,19 +54,30 @@
         public ISvgElementLine SecurityDevices { get; }
         public void OrderElements()
         {
-            // Needs at least one module area, because Last() throws InvalidOperationException on
-            // an empty list; the module areas themselves are not moved here.
-            Vector start = ModuleAreas.ConnectedModuleAreas.Last().PortRight;
-            SetPortLeft(start);
+            // Without a module area the order stays pending until the first one is added;
+            // the module areas themselves are not moved here.
+            followsModuleAreas = true;
+            orderPending = true;
+            UpdateOrder();
         }
 
         public void AddModuleArea(IModuleArea moduleArea)
         {
             ModuleAreas.ConnectedModuleAreas.Add(moduleArea);
+
+            // Empty means that no colour was assigned yet, so the areas keep their own.
+            if (!colorLine.IsEmpty)
+                ModuleAreas.LineColor = colorLine;
+
+            // Placing waits until the cable is read, because the new area may still be moved.
+            if (followsModuleAreas)
+                orderPending = true;
         }
 
         public SvgGroup GetSvgGroup()
         {
+            UpdateOrder();
+
             SvgGroup svgGroup = new SvgGroup();
             svgGroup.Children.Add(SecurityDevices.GetSvgGroup());
             svgGroup.Children.Add(CableInfoText.InfoTextLine.SvgElement);
@@ -54,6 +89,15 @@
 
             svgGroup.ID = "StringCable";
             return svgGroup;
+        }
+
+        private void UpdateOrder()
+        {
+            if (!orderPending || ModuleAreas.ConnectedModuleAreas.Count == 0)
+                return;
+
+            SetPortLeft(ModuleAreas.ConnectedModuleAreas.Last().PortRight);
+            orderPending = false;
         }
 
         private void SetPortLeft(Vector value)
